The notice panel's row layout code is hard to follow and repeats itself. Every click on a row resets all five rows to their default heights, and that same loop is written out twice, once for collapsing and once for expanding. The row number also switches between one-based and zero-based across the click handler, the layout routine and the body toggle. The magic numbers for row count, first row height, spacing and body height are scattered inline, and the notice fill has a redundant guard. Simplify this without changing what the player sees or what callers get.

Today a click on a notice button parses the trailing digit of the button name into a zero-based row and passes that row plus one to UpdateItemPosition. That method immediately subtracts one again, both to compare against m_CurIndex and to call UpdateNoticeContent. The one-based parameter serves no purpose. It only forces readers to keep an offset in their head, and its doc comment exists mostly to explain the offset. Passing the zero-based row straight through removes the two subtractions and the addition, and it makes the parameter mean the same thing as m_CurIndex, which it is compared with.

The larger duplication is inside UpdateItemPosition. Both branches open with an identical loop over the first five rows, setting each y to 70 - i * 80. The branches differ only in what follows. The expand branch then pushes the rows below the clicked one down by 160, and each branch sets m_IsOpenContent to a different value. I want the reset done once, in a small ResetItemPositions method. After that, a single condition decides whether to shift rows, and m_IsOpenContent becomes the negation of that condition. Reading the decision once into a local also keeps it from being re-evaluated after m_IsOpenContent changes.

I could fold the reset and the shift into one loop that computes each final y directly, as 70 - i * 80 minus 160 when i is past the clicked row. That would avoid writing the positions twice. But it merges two separate ideas, the default layout and the expansion offset, into one expression. It would also drop the existing worked example, which is phrased as "reset, then drop". Keeping a named reset step reads closer to how the panel behaves, so I prefer it.

The numbers 5, 70, 80 and 160 each appear in more than one place and say nothing about what they mean. I give them private constant names for the laid-out row count, the first row's y, the spacing and the body height. They stay int, just as the literals were. So 70 - i * 80 is still integer arithmetic turned into a float for the Vector3, and v.y - 160 is still a float minus an int. Every resulting position is bit for bit what it is now.

UpdateNoticeContent sets the clicked body to isOpen, clears the clicked row's new tag, then loops over every body and closes all the others, using a continue to skip the clicked one. A single loop that sets each body to isOpen && i == index covers the clicked row and the rest in one pass, followed by clearing the tag. The end state is the same for every row. The only difference is order within one frame, and nothing in the file observes that order. Row values that parse from a button name are assumed to be in range for Go_Body and Go_SpriteNewTag, as they already must be.

In UpdateNoticeData, the second loop sits inside an if that checks the notice count is below Go_MailParent.Length. The loop's own condition already covers this. When the count equals or exceeds the length, the loop starts at or past the end and runs zero times. So I drop the wrapper and keep a short comment. I deliberately leave the first loop bounded by the notice count rather than the array length. A list longer than the row arrays still hits the index out of range it hits today, and I am not changing that behaviour in a refactor. The test that calls UpdateNoticeData directly and then checks which parents are active sees exactly the same activations.

Here is an example to check the layout. With nothing open and m_CurIndex at -1, clicking button 1 today calls UpdateItemPosition(2). The comparison is 1 == -1, which is false, so it expands. The rows reset to 70, -10, -90, -170 and -250, then rows 2 to 4 become -250, -330 and -410, and body 1 opens. In the new code, UpdateItemPosition(1) compares 1 == -1, also false. It resets identically and shifts rows from 1 + 1 = 2 up to 4 by 160, giving the same three values, and opens body 1. The existing example comment stays true with "index 2" reworded to row 1.

Clicking button 1 a second time is the other case. m_CurIndex is now 1 and m_IsOpenContent is true, so both versions collapse. The rows go back to 70 through -250, m_IsOpenContent becomes false, and every body closes. Clicking a third time expands again, because m_IsOpenContent is false. That matches the present toggle. If the player clicks button 4 while row 1 is open, both versions reset and then shift nothing, because the shift starts at row 5, which equals LayoutRowCount. Row 4's body opens and row 1's body closes.

m_CurIndex is still assigned after the layout call in OnBtnMailClick, so the comparison sees the previous click. That comment stays accurate. The doc comment on UpdateItemPosition has to be rewritten, since the parameter is no longer one-based. The standalone "five rows" remark moves onto the reset helper, because Go_MailParent still needs at least that many entries. None of the public members the GUI manager or the tests rely on change: UpdateNoticeData, OnBtnCloseClick, OnBtnMailClick and the serialized arrays stay as they are.

A test worth pinning down would invoke the row click for row 1 twice. After the first click it would check that rows 2 to 4 sit 160 below their defaults and that only body 1 is active. After the second click it would check that all five rows are back at 70 - i * 80 and no body is active. It should also confirm that filling fewer notices than rows still hides the trailing parents, now that the guard is gone.

@@ -27,6 +27,18 @@
     /// Zero-based row of the last click, or -1 before any click.
     /// </summary>
     private int m_CurIndex = -1;
+
+    // Number of rows the expand/collapse layout positions.
+    private const int LayoutRowCount = 5;
+
+    // Default y of the first row.
+    private const int RowStartY = 70;
+
+    // Vertical distance between neighbouring rows in the default layout.
+    private const int RowSpacing = 80;
+
+    // How far the rows below an opened row drop to make room for its body.
+    private const int BodyHeight = 160;
 
     private void Awake()
     {
@@ -62,12 +74,10 @@
         {
             UpdateOneNoticeData(i, rspNoticePack.NoticeDataList[i]);
         }
-        if (rspNoticePack.NoticeDataList.Count < Go_MailParent.Length)
+        // Runs zero times when every row holds a notice.
+        for (int i = rspNoticePack.NoticeDataList.Count; i < Go_MailParent.Length; i++)
         {
-            for (int i = rspNoticePack.NoticeDataList.Count; i < Go_MailParent.Length; i++)
-            {
-                Go_MailParent[i].gameObject.SetActive(false);
-            }
+            Go_MailParent[i].gameObject.SetActive(false);
         }
     }
 
@@ -89,54 +99,49 @@
     private void UpdateNoticeContent(int index, bool isOpen)
     {
         // Opening one body closes all the others, so at most one row is expanded.
-        Go_Body[index].gameObject.SetActive(isOpen);
-        Go_SpriteNewTag[index].gameObject.SetActive(false);
         for (int i = 0; i < Go_Body.Length; i++)
         {
-            if (i == index) continue;
-            Go_Body[i].gameObject.SetActive(false);
+            Go_Body[i].gameObject.SetActive(isOpen && i == index);
+        }
+        Go_SpriteNewTag[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the laid-out rows back at their default heights, RowSpacing apart from RowStartY.
+    /// </summary>
+    private void ResetItemPositions()
+    {
+        // Go_MailParent needs at least LayoutRowCount entries.
+        for (int i = 0; i < LayoutRowCount; i++)
+        {
+            Vector3 v = Go_MailParent[i].localPosition;
+            Go_MailParent[i].localPosition = new Vector3(v.x, RowStartY - i * RowSpacing, v.z);
         }
     }
 
     /// <summary>
-    /// index is one-based here, since the caller passes the button digit plus one. Clicking the
-    /// open item again restores the default layout with rows 80 apart starting at y = 70.
-    /// Otherwise, the rows below the clicked one shift 160 lower to make room for its body.
+    /// row is zero-based, the same digit the button name ends in. Clicking the open row again
+    /// restores the default layout. Otherwise, the rows below the clicked one shift BodyHeight
+    /// lower to make room for its body.
     /// </summary>
-    private void UpdateItemPosition(int index)
+    private void UpdateItemPosition(int row)
     {
+        // The same row while open collapses; any other click expands.
+        bool isCollapse = row == m_CurIndex && m_IsOpenContent;
+        ResetItemPositions();
+        if (!isCollapse)
+        {
+            // Example: button 1 is row 1. The rows reset to y 70, −10, −90, −170 and −250,
+            // then rows 2 to 4 drop to −250, −330 and −410, leaving room under row 1.
+            for (int i = row + 1; i < LayoutRowCount; i++)
+            {
+                Vector3 v = Go_MailParent[i].localPosition;
+                Go_MailParent[i].localPosition = new Vector3(v.x, v.y - BodyHeight, v.z);
+            }
+        }
+        m_IsOpenContent = !isCollapse;
 
-        Vector3 v;
-        // index − 1 is the zero-based row; the same row while open collapses, any other click
-        // expands.
-        if (index - 1 == m_CurIndex && m_IsOpenContent == true)
-        {
-            // Five rows are laid out, so Go_MailParent needs at least five entries.
-            for (int i = 0; i < 5; i++)
-            {
-                v = Go_MailParent[i].localPosition;
-                Go_MailParent[i].localPosition = new Vector3(v.x, 70 - i * 80, v.z);
-            }
-            m_IsOpenContent = false;
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                v = Go_MailParent[i].localPosition;
-                Go_MailParent[i].localPosition = new Vector3(v.x, 70 - i * 80, v.z);
-            }
-            // Example: button 1 gives index 2. The rows reset to y 70, −10, −90, −170 and −250,
-            // then rows 2 to 4 drop to −250, −330 and −410, leaving room under row 1.
-            for (int i = index; i < 5; i++)
-            {
-                v = Go_MailParent[i].localPosition;
-                Go_MailParent[i].localPosition = new Vector3(v.x, v.y - 160, v.z);
-            }
-            m_IsOpenContent = true;
-        }
-
-        UpdateNoticeContent(index - 1, m_IsOpenContent);
+        UpdateNoticeContent(row, m_IsOpenContent);
     }
 
     public void OnBtnCloseClick()
@@ -151,7 +156,7 @@
         int index = int.Parse(name.Substring(name.Length - 1, 1));
 
         Debug.Log(index + ":Click");
-        UpdateItemPosition(index + 1);
+        UpdateItemPosition(index);
         // Set after the layout call so UpdateItemPosition compares against the previous click.
         m_CurIndex = index;
     }
